The start tests cover treatment tabs with only one case: the default Acupuncture tabs, a one-word Herb value and an empty Massage list. Nothing checks a value with more than one bar, that the tabs come back in the order they were written, that names with spaces survive, that setting one treatment's tabs leaves the others alone, or that saved tabs are read back the same after a restart. A user who sets up three or four herb tabs relies on all of this. Please extend the start tests so each of these behaviours is covered.

The treatment tab test saves "A" as HerbTabs, expects a one-item ArrayList back from getTreatmentTabs("Herb"), and expects the stock Acupuncture value to come back as "Standard" and "Self-Defined". From those two cases I can tell that a bar separates entries, but a single bar is the most the suite ever exercises, and it only does so for a value it never writes itself.

That leaves real gaps in the test's own subject. A splitter that only handles the first bar, that reverses the entries, or that trims or splits on spaces would still pass. So would an AppSettingDB whose saveSetting for HerbTabs also overwrote the Acupuncture tabs, as long as nobody looks at Acupuncture after saving HerbTabs. And nothing shows that a tab list typed by a user is still there after the program restarts, though the file already has a pattern for that check: the tip and trial tests replace the private _appSettings with a new AppSettingDB and read again.

I want to sharpen coverage without loosening anything. The existing assertions in TreatmentTabsSplitAtBars stay as they are; I only add to them. I add a case at the end of that test that saves "A|B|C" and expects three entries in that order. With two bars, a correct split gives "A", "B", "C". A version that stopped at the first bar would give "A" and "B|C", and the test would now fail. I also update the comment above the assertions so it mentions the two-bar case, since the comment describes what the test checks.

For more shapes of value I use a small xUnit theory rather than a row of near-identical facts. It saves a HerbTabs value and compares the result with new ArrayList(expected), built from a string array in the InlineData. The rows are "A" (one entry, matching the existing case), "Ear Points|Body Points" (two entries whose names contain spaces), and "One|Two|Three|Four" (four entries). xUnit's collection equality compares element by element in order, so the theory pins down both the count and the order. Building the ArrayList from the string array keeps the comparison the same type the existing test uses. I leave out values with empty segments such as "A||B" or a trailing bar. Nothing in the present lines says what those should give, and I would be guessing at behaviour rather than pinning it down.

The independence check is a separate fact. It saves "A|B" as HerbTabs, expects exactly those two back for Herb, then asserts that Acupuncture still gives "Standard" and "Self-Defined" and that Massage is still empty. The existing test already reads Acupuncture, but only before anything is saved, so a leak from one kind to another would go unnoticed today. I only use the HerbTabs key, which is the one the file already writes. I do not invent keys for the other treatments.

The restart check saves "Decoction|Powder|Pill" through DALVILINApp.getAppSettingDB(), swaps in a fresh AppSettingDB and reads again. It expects the three Herb entries and the default Acupuncture pair. This depends on saveSetting writing through to the database rather than only to the object in memory. The tip test's read-back of ShowTips suggests the database is the source a fresh AppSettingDB reads from, and saveSetting very probably writes there too. That is exactly what this test is meant to confirm, so a failure here would mean something real.

The reload step appears in two existing tests as a TestDatabase.SetStatic call. I add a small private static helper next to the constructor that does the same swap and returns DALVILINApp.getAppSettingDB(), so the new test gets the new settings object in one line. I do not rewrite the tip and trial tests to use it. They keep their literal calls, and the trial test in particular stays exactly as it is. I also add a sentence to the comment at the top of the file: it already explains the restart technique, and it should now say that tab lists are checked for more than two entries, for independence between treatments, and for surviving a restart.

Every test still begins from TestDatabase.Reset in the constructor, so the HerbTabs values saved by one test do not reach another. Each theory row likewise runs on a reset database, because xUnit builds a new instance of the class for every row. That matters for the independence test: Massage being empty and Acupuncture holding its defaults both rest on the reset.

Two example values, now and after. Today, saving "One|Two|Three|Four" is never tested, so any split that gets one bar right passes. Afterwards, the theory expects an ArrayList of exactly "One", "Two", "Three", "Four", and anything else fails. Today, saving "A|B" as HerbTabs and then reading Acupuncture is never done. Afterwards, Acupuncture must still return "Standard" and "Self-Defined".

No production code changes, no existing assertion is weakened, and no setting name besides HerbTabs is introduced. The one import the theory needs, ArrayList from System.Collections, is already in the file, and string arrays in InlineData are ordinary attribute constants, so nothing new has to be referenced.

@@ -3,7 +3,8 @@
  * of trial days and the splitting of treatment tabs. Each test begins from TestDatabase.Reset,
  * which rebuilds the tables and clears DALVILINApp's static state, so the first settings read acts
  * as a first start. Values that must survive a restart are checked by replacing the private
- * _appSettings with a new AppSettingDB and reading again.
+ * _appSettings with a new AppSettingDB and reading again. Treatment tab lists are also checked
+ * for values with several bars, for keeping each treatment's tabs apart and for surviving a restart.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,14 @@
     public class StartTests
     {
         public StartTests() { TestDatabase.Reset(); }
+
+        // Replaces the private _appSettings with a new AppSettingDB, as a restart would, and
+        // returns the settings the application now reads.
+        private static AppSettingDB ReloadSettings()
+        {
+            TestDatabase.SetStatic("_appSettings", new AppSettingDB());
+            return DALVILINApp.getAppSettingDB();
+        }
 
         [Fact]
         public void FirstStartBeginsTheTrial()
@@ -79,16 +88,55 @@
             Assert.False(DALVILINApp.isDemo);
         }
 
+        [Theory]
+        [InlineData("A", new[] { "A" })]
+        [InlineData("Ear Points|Body Points", new[] { "Ear Points", "Body Points" })]
+        [InlineData("One|Two|Three|Four", new[] { "One", "Two", "Three", "Four" })]
+        public void HerbTabsKeepEveryEntryInOrder(string value, string[] expected)
+        {
+            AppSettingDB settings = DALVILINApp.getAppSettingDB();
+            // Each bar starts a new tab, and the tabs come back in the order they were written,
+            // with spaces inside a name kept.
+            settings.saveSetting("HerbTabs", value);
+            Assert.Equal(new ArrayList(expected), settings.getTreatmentTabs("Herb"));
+        }
+
         [Fact]
         public void TreatmentTabsSplitAtBars()
         {
             AppSettingDB settings = DALVILINApp.getAppSettingDB();
             // The default Acupuncture tabs split into two entries. A HerbTabs value with no bar
             // gives a one-item list, and Massage, which has no tabs set here, gives an empty list.
+            // A HerbTabs value with two bars gives three entries in the order written.
             Assert.Equal(new ArrayList { "Standard", "Self-Defined" }, settings.getTreatmentTabs("Acupuncture"));
             settings.saveSetting("HerbTabs", "A");
             Assert.Equal(new ArrayList { "A" }, settings.getTreatmentTabs("Herb"));
             Assert.Empty(settings.getTreatmentTabs("Massage"));
+            settings.saveSetting("HerbTabs", "A|B|C");
+            Assert.Equal(new ArrayList { "A", "B", "C" }, settings.getTreatmentTabs("Herb"));
+        }
+
+        [Fact]
+        public void TreatmentTabsOfOneKindLeaveOthersAlone()
+        {
+            AppSettingDB settings = DALVILINApp.getAppSettingDB();
+            // Setting the Herb tabs changes only the Herb list: Acupuncture keeps its defaults and
+            // Massage stays empty.
+            settings.saveSetting("HerbTabs", "A|B");
+            Assert.Equal(new ArrayList { "A", "B" }, settings.getTreatmentTabs("Herb"));
+            Assert.Equal(new ArrayList { "Standard", "Self-Defined" }, settings.getTreatmentTabs("Acupuncture"));
+            Assert.Empty(settings.getTreatmentTabs("Massage"));
+        }
+
+        [Fact]
+        public void TreatmentTabsSurviveARestart()
+        {
+            DALVILINApp.getAppSettingDB().saveSetting("HerbTabs", "Decoction|Powder|Pill");
+            // A fresh settings object reads the saved Herb tabs back from the database, split the
+            // same way, and still gives the default Acupuncture tabs.
+            AppSettingDB settings = ReloadSettings();
+            Assert.Equal(new ArrayList { "Decoction", "Powder", "Pill" }, settings.getTreatmentTabs("Herb"));
+            Assert.Equal(new ArrayList { "Standard", "Self-Defined" }, settings.getTreatmentTabs("Acupuncture"));
         }
     }
 }
